A form whose saved state is minimized always comes back minimized, so a user can start the program and see no window. Let callers opt out, so that such a form gets its saved size and location but not the minimized state. Default behaviour must not change.

Restore treats the two stored state flags alike: if settings.Position.Maximized is set, the form is maximized, and if settings.Position.Minimized is set, it is minimized. Reopening maximized is usually what people want. Reopening minimized often is not, because the form appears only as a taskbar button and looks as if it failed to open. The condition on the minimized flag consults nothing else, so a caller cannot ask for anything different.

I want an opt-in boolean property, IgnoreSavedMinimized, on the settings object, tested next to the stored flag. Being false unless set, it leaves existing code alone: SELDAZOForm creates an instance from its Id and calls Restore(this), and ActivityLogEditor calls Restore on an instance it holds, and both keep today's result. The alternative is to stop recording the minimized state at save time, but that would alter what is stored and would do nothing for settings already saved. Deciding at restore time covers both old and new data.

Take stored flags Maximized false and Minimized true. Today the form ends up Minimized. With the property left false it still does; with it true, neither assignment runs and the form keeps the window state it already has, normally Normal. I don't force Normal, since a saved form with neither flag set doesn't get that treatment here either. With both flags true, which the existing comment says Save never writes, Minimized wins today because it is assigned last. With the property on, Maximized stands, so that comment has to mention the exception.

A test should pin down three cases: Minimized stored with the property untouched gives a minimized form, the same data with the property true leaves the state as it was, and Maximized stored with the property true still maximizes. The second case should also check that the saved size and location arrive, since skipping the state is only useful if the form opens where the user had it.

@@ -15,6 +15,13 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        /// <summary>
+        /// When true, Restore does not apply a saved minimized state, so the form keeps the window
+        /// state it already has; the saved location and size are applied as usual. False by
+        /// default, which reopens a form minimized if it was saved that way.
+        /// </summary>
+        public bool IgnoreSavedMinimized { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -40,8 +47,12 @@
                             SetWindowState(form, FormWindowState.Maximized);
                         }
                         // If both flags were stored as true, Minimized wins because it is assigned
-                        // last; Save never writes both as true.
-                        if (settings.Position.Minimized)
+                        // last, unless IgnoreSavedMinimized skips it and Maximized stands; Save
+                        // never writes both as true.
+                        //
+                        // A form saved while minimized has its normal bounds stored, so with the
+                        // state skipped it opens at the size and place it had before minimizing.
+                        if (settings.Position.Minimized && !IgnoreSavedMinimized)
                         {
                             SetWindowState(form, FormWindowState.Minimized);
                         }
